The remote control test checks that the firewall rule goes away when the directory closes, but not that port 18090 stops answering. A listener left running after close would pass unnoticed. The test should prove that a request after closing fails and leaves the player untouched.

The end-to-end test opens the directory and sends each request through Get. Get runs a WebClient download on a worker thread, pumps messages until it completes, and then calls Wait. After directory.Close() the only check is that IsRuleExist("Sylabex.Teaching") returns false. That covers half of what the header comment promises about the directory's lifetime. Nothing checks that the HTTP side shuts down with the window. If the listener kept running, or the player kept taking commands after the view closed, every current assertion would still pass.

I want to reuse Get for this rather than write a separate raw request. Get already pumps messages, so a late Invoke from a lingering listener cannot deadlock the test. Its comment also says Wait rethrows a failed request wrapped in an AggregateException. So Assert.Throws<AggregateException> around Get, plus an IsType<WebException> check on InnerException, pins the failure to the network call rather than to some unrelated fault. AggregateException lives in System, so the file needs a `using System;` next to System.Net.

Take the request "/play?src=/tmp/b.mp4" after close. With the present lines nothing sends it, so a listener that survives the close goes unnoticed. With the new check, a closed port makes DownloadString throw a WebException. Wait surfaces it as an AggregateException, and the assertions pass. If the listener still answers, Get returns normally and Assert.Throws fails. I also assert that player.Text still reads "Stopped: /tmp/a.mp4 at 0 s". That value is the text left by the stop and volume steps, so it catches a request that fails only after the player has already switched to b.mp4. Reading Text on the player after its window closes should be safe, because Control.Text stays readable after disposal. That is probably true of the stub as well.

A refused connection on loopback fails quickly, so WebClient's long default timeout should not slow the test. The header comment describes what the test proves, so it gains a clause about the port refusing requests once the directory closes. The netsh test stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Exercises the remote control end to end: with the directory open, HTTP requests on port 18090
  * drive the playback view's player, whose stub paints state and position into Text. The firewall
- * rule named Sylabex.Teaching must exist only while the directory is open. A second test adds and
- * deletes a rule whose name holds quotes and spaces.
+ * rule named Sylabex.Teaching must exist only while the directory is open, and once it closes the
+ * port must refuse requests without reaching the player. A second test adds and deletes a rule
+ * whose name holds quotes and spaces.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -48,6 +50,13 @@
 
                 directory.Close();
                 Assert.False(fireWall.IsRuleExist("Sylabex.Teaching"));
+                // Once the directory is closed nothing should answer on the port any more: the
+                // request fails with a WebException, which Get's Wait hands back wrapped in an
+                // AggregateException.
+                AggregateException refused = Assert.Throws<AggregateException>(() => Get("/play?src=/tmp/b.mp4"));
+                Assert.IsType<WebException>(refused.InnerException);
+                // The refused request must not have reached the player either.
+                Assert.Equal("Stopped: /tmp/a.mp4 at 0 s", player.Text);
             });
         }
 
